Child items only take their place in the hierarchy when they come in through Add on ChildItems. Insert, AddRange or assignment by index leaves a child with no parent and indent 0, and a removed child still points at its old parent. A branch built bottom-up also keeps wrong depths for its grandchildren. Parent and indent should be right for the whole branch however items enter or leave ChildItems, with a removed item becoming a level 0 root. Placing an item below itself or its own descendant should be refused with an ArgumentException. Ordinary Add calls must keep working.

The tree drawn from these items rests on two fields, _parent and _indentlevel, and exactly one method of the child collection maintains them. Add(ListViewItemEx) sets the indent to the parent's plus one, sets the parent, and stores the item. The collection derives from List<ListViewItemEx>, though, so callers also get Insert, AddRange, InsertRange, the index setter and all the removal methods, and the class summary itself says that Insert and AddRange store the item unchanged.

The effect is easy to trace. With a root at level 0, root.ChildItems.Add(a) gives a level 1 and root as parent. root.ChildItems.Insert(0, b) puts b first in the same collection, but b keeps level 0 and a null parent. The painting code asks IsLastSibling and walks up through _parent reading _indentlevel, so b is probably drawn as a root in the middle of its siblings, with no connecting lines.

The second gap is order of construction. The comment in Add says that the indent is fixed when the item is added and that later changes do not reach children already there. Take c.ChildItems.Add(g) first and root.ChildItems.Add(c) second. The first call gives g level 1, because c is at 0. The second moves c to 1, but g stays at 1, the same depth as its own parent. Built top-down, the same three items come out as 0, 1 and 2. The result should not depend on the order.

The third gap is removal. Nothing here undoes what Add did, so an item taken out of the collection keeps its parent and its depth. If it is then put into the list view on its own, it still claims to be a child at level 1 of a parent that no longer holds it.

The obvious alternative is to derive from Collection<ListViewItemEx> and override its insert, set, remove and clear hooks. That would catch every route, including calls through a base reference. It would also take away Sort, FindAll, RemoveAll and the conversion to List<ListViewItemEx> from a public nested type, and I can't assume nobody depends on those. So I keep the List base and hide the mutating members, as Add already does. The remaining limit is that a call through a List<ListViewItemEx> reference still bypasses the bookkeeping, and the class summary should keep saying so.

To avoid spreading the field updates over many methods, I put the rule on the item itself. LinkTo sets the parent and derives the depth, with 0 for no parent, and SetIndentLevel carries the depth down into the children. On the collection side, Add goes through Insert, and Insert and AddRange go through InsertRange, so there is a single entry path. Clear likewise goes through RemoveRange. For plain Add calls the outcome is the one they get today: parent's level plus one, parent set, item appended at the end.

Pushing depth downwards brings a hazard that the present code doesn't have. Today, adding an item to its own ChildItems just stores it with itself as parent; a recursive level update would then never finish. Such a loop is already meaningless, and a walk up the parent chain would probably never end on it either. I therefore refuse it with an ArgumentException, found by walking from the target parent upwards and looking for the item. The check runs before anything is stored, so a refused call leaves the collection and the links as they were.

An item can also sit in two collections, because Add doesn't take it out of the previous one. I leave that alone: moving children with a foreach over one collection that adds to another works today, and removing them behind the loop's back would break the enumeration. The parent link names the most recent owner, and the rest has to respect that. SetIndentLevel only descends into children whose _parent is the current item, so a leftover entry in an old collection neither gets a wrong depth nor opens a loop that the upward check couldn't see.

The same reasoning shapes removal. Release unlinks an item only if its parent is still this collection's owner and the collection no longer contains it. If x is added to a and then to b, a.ChildItems.Remove(x) leaves x linked to b. If x was added twice to a, removing one occurrence leaves it a child of a. Once it is really gone, it becomes a root at level 0 and its own children move to level 1.

Replacing by index combines both halves. The new value is checked, stored and linked, and the old one is released. Swapping two children through a temporary variable works out: the first assignment releases the item held in the temporary, the second links it again, and the other item stays linked throughout because it is still present in the collection.

For ranges, InsertRange copies the incoming sequence once, which keeps a lazy sequence from being evaluated several times. It checks every item before storing any. RemoveAll keeps a snapshot and lets the base method do the filtering, so the caller's predicate still runs once per item; Release then picks out those that have gone. The Contains call makes bulk removal quadratic in the number of siblings, which is acceptable for rows that a person reads in a list.

Some effects are visible to callers. A null passed to Insert or AddRange is stored today, whereas Add fails on it with a NullReferenceException; with one shared path all of them fail that way, before storing anything. Index errors still come from the list's own methods. ArgumentException and Predicate need the System namespace, so that import comes in too.

One thing still has to be checked on the control side: what happens when a child is removed while its parent is expanded and the rows are on screen. The collection does not touch the list view's rows today and won't afterwards, so the row probably stays visible and is now painted as a root instead of as a child of a parent that has dropped it. Collapsing the parent before removing children is probably the sensible order for callers anyway.

Tests should pin the two construction orders giving the same 0, 1, 2 depths, and Insert, AddRange and index assignment giving the same parent and level as Add. They should cover removal returning a branch to level 0 with its children at 1, an item moved to a second parent and then removed from the first, and a duplicate entry removed once. Finally, adding an item to itself and adding a root below its own grandchild should both throw and leave counts, parents and levels untouched.

@@ -1,11 +1,13 @@
 /*
  * Extends a list view item with extra state for custom drawing and for a tree-like hierarchy:
  * colour, draw modes, add-on text, validity and image-shadowing flags, plus indent level, parent
- * link and expanded flag. Children go into a lazily created collection whose Add links each child
- * to its parent and sets its indent one deeper. IsLastSibling uses that parent link to compare the
+ * link and expanded flag. Children go into a lazily created collection that links each child to its
+ * parent and sets the indent of its whole branch, and that turns a child taken out into a root
+ * again. IsLastSibling uses that parent link to compare the
  * item with the last of its siblings. Clone carries the colour, draw modes, add-on text and indent
  * level over to the base clone.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -69,9 +71,9 @@
 
 
         /// <summary>
-        /// Add here hides List.Add rather than overriding it, so only calls made through this type
-        /// set parent and indent; Insert, AddRange or a call through a List&lt;ListViewItemEx&gt;
-        /// reference store the item unchanged.
+        /// The members that put items in or take them out keep parent and indent in step. They hide
+        /// those of List rather than overriding them, so a call through a
+        /// List&lt;ListViewItemEx&gt; reference still leaves the item itself unchanged.
         /// </summary>
         public class ChildListViewItemCollection : List<ListViewItemEx>
         {
@@ -84,14 +86,30 @@
             }
 
 
-            public void Add(ListViewItemEx item)
-            {
-                // Indent is fixed when the item is added: a root at level 0 gives its child level
-                // 1 and a grandchild level 2; later changes to the parent's level do not reach
-                // children already added.
-                item._indentlevel = this._parent._indentlevel + 1;
-                item._parent = this._parent;
-                base.Add(item);
+            public new void Add(ListViewItemEx item)
+            {
+                this.Insert(this.Count, item);
+            }
+
+            public new void AddRange(IEnumerable<ListViewItemEx> collection)
+            {
+                this.InsertRange(this.Count, collection);
+            }
+
+            public new void Insert(int index, ListViewItemEx item)
+            {
+                this.InsertRange(index, new ListViewItemEx[] { item });
+            }
+
+            public new void InsertRange(int index, IEnumerable<ListViewItemEx> collection)
+            {
+                List<ListViewItemEx> added = new List<ListViewItemEx>(collection);
+                // All items are checked before any is stored, so a refused call changes nothing.
+                foreach (ListViewItemEx item in added)
+                    item.CheckLinkTo(this._parent);
+                base.InsertRange(index, added);
+                foreach (ListViewItemEx item in added)
+                    item.LinkTo(this._parent);
             }
 
             public void Add(string text)
@@ -105,6 +123,63 @@
             {
                 ListViewItemEx item = new ListViewItemEx(text, imageIndex);
                 this.Add(item);
+            }
+
+            public new ListViewItemEx this[int index]
+            {
+                get { return base[index]; }
+                set
+                {
+                    ListViewItemEx replaced = base[index];
+                    value.CheckLinkTo(this._parent);
+                    base[index] = value;
+                    value.LinkTo(this._parent);
+                    this.Release(replaced);
+                }
+            }
+
+            public new bool Remove(ListViewItemEx item)
+            {
+                if (!base.Remove(item))
+                    return false;
+                this.Release(item);
+                return true;
+            }
+
+            public new void RemoveAt(int index)
+            {
+                ListViewItemEx removed = base[index];
+                base.RemoveAt(index);
+                this.Release(removed);
+            }
+
+            public new void RemoveRange(int index, int count)
+            {
+                List<ListViewItemEx> removed = this.GetRange(index, count);
+                base.RemoveRange(index, count);
+                removed.ForEach(this.Release);
+            }
+
+            public new int RemoveAll(Predicate<ListViewItemEx> match)
+            {
+                // Release skips the items that are still here, so the predicate runs only once.
+                List<ListViewItemEx> held = new List<ListViewItemEx>(this);
+                int count = base.RemoveAll(match);
+                held.ForEach(this.Release);
+                return count;
+            }
+
+            public new void Clear()
+            {
+                this.RemoveRange(0, this.Count);
+            }
+
+            private void Release(ListViewItemEx item)
+            {
+                // An item that has gone to another parent since, or that is held here a second
+                // time, keeps its link.
+                if (item._parent == this._parent && !this.Contains(item))
+                    item.LinkTo(null);
             }
         }
 
@@ -136,7 +211,7 @@
 
         /// <summary>
         /// Nesting depth for drawing, 0 for an item added directly rather than through a parent's
-        /// ChildItems.
+        /// ChildItems. Apart from Clone it is set through LinkTo, which updates the children too.
         /// </summary>
         internal int _indentlevel = 0;
         internal ListViewItemEx _parent;
@@ -193,6 +268,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Refuses a parent that is this item or lies below it, which would close a loop.
+        /// </summary>
+        private void CheckLinkTo(ListViewItemEx parent)
+        {
+            for (ListViewItemEx ancestor = parent; ancestor != null; ancestor = ancestor._parent)
+            {
+                if (ancestor == this)
+                    throw new ArgumentException("An item cannot be placed below itself or one of its descendants.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent and the matching indent; null makes the item a root at level 0.
+        /// </summary>
+        private void LinkTo(ListViewItemEx parent)
+        {
+            _parent = parent;
+            SetIndentLevel(parent == null ? 0 : parent._indentlevel + 1);
+        }
+
+        private void SetIndentLevel(int level)
+        {
+            _indentlevel = level;
+            if (_childs == null)
+                return;
+            foreach (ListViewItemEx child in _childs)
+            {
+                // A child that was added to another parent later takes its level from there.
+                if (child._parent == this)
+                    child.SetIndentLevel(level + 1);
+            }
+        }
+
         public ChildListViewItemCollection ChildItems
         {
             get
